On a graph that is not connected, the Prim task stalls once the first tree can grow no further: the remaining steps reselect vertex 0 and mark an edge from 0 to itself, so the other components are never processed. Let the task build a minimum spanning forest instead, covering every component without marking a false edge. Results on connected graphs must stay as they are.

MakeStep begins by setting d to int.MaxValue and both CurrentStartVertex and CurrentEndVertex to 0, then scans unselected vertices against selected ones. The comment there admits that when no crossing edge exists, both endpoints stay 0. Nothing later treats that as special: the step ends with Graph.SelectVertex(0) and Graph.SelectEdge(0, 0). The selected set does not grow, so the next scan faces the same situation, and the task uses up its remaining iterations without reaching the other components.

Take three vertices with a single edge 0-1 of weight 5, starting from vertex 0 as the selected root. The first step picks the pair 0, 1 and is correct. The second finds nothing, leaves 0, 0, selects vertex 0 again and asks for an edge from 0 to itself; vertex 2 stays outside. With the new lines the second step starts from 2, 2, keeps that pair because no edge replaces it, selects vertex 2 and marks no edge. With four vertices and edges 0-1 and 2-3, the second step selects vertex 2 as a new root, so the third can find 2-3, which today is never reached.

The simplest way to get there is to change what the endpoints hold before the scan. If both start at the lowest unselected vertex, a found edge overwrites them just as it overwrites the zeros now, and a fruitless scan leaves the next root already in place. A real crossing edge joins a selected vertex to an unselected one, so its endpoints always differ; equal endpoints are therefore a reliable sign that there is no edge to mark. I considered ending the task as soon as no crossing edge is found, but that would still leave the other components without trees. I also prefer not to add a flag field, since the endpoints already carry the information.

The iteration limit still fits. Each step now adds one vertex, whether through an edge or as a new root, so DataCount - 1 steps cover everything beyond the initial root. The comment that counts edges there has to change, because a forest has fewer of them. If a step is run when every vertex is already selected, the lookup returns 0, so the endpoints are 0 as today, only without the self-edge. The modelled exchange phases stay in place for a root-only step: the cores still have to learn that there was no candidate. Anything that reads the endpoints during such a step gets the new root instead of 0.

A test should pin down that a graph with two components ends with every vertex selected, with edges 0-1 and 2-3 marked and no self-edge, and that a connected graph yields the same edge sequence as before. The existing graph tests build this task through MakeGraphTask with an argument called isolate, which probably cuts off a vertex; any expectation there that such a vertex stays unselected still has to be checked.

@@ -102,10 +102,12 @@
         public override void MakeStep(Topology topology)
         {
             // d starts at int.MaxValue so the first existing edge from a selected vertex to an
-            // unselected one always wins; if no such edge exists, both endpoints stay 0.
+            // unselected one always wins; if no such edge exists, the current component is finished
+            // and both endpoints stay at the vertex that becomes the root of the next tree.
             int d = int.MaxValue;
-            CurrentStartVertex = 0;
-            CurrentEndVertex = 0;
+            int nextRoot = GetFirstUnselectedVertex();
+            CurrentStartVertex = nextRoot;
+            CurrentEndVertex = nextRoot;
 
             // Scans every unselected vertex i against every selected vertex j, so one step costs
             // DataCount * DataCount checks; ties keep the first pair found, because the test is
@@ -179,12 +181,33 @@
             // The tree is only extended after both exchange phases have been modeled, which
             // mirrors the order of the gather, the choice and the broadcast.
             Graph.SelectVertex(CurrentEndVertex);
-            Graph.SelectEdge(CurrentStartVertex, CurrentEndVertex);
+            // A crossing edge always joins two different vertices, so equal endpoints mean that a
+            // new tree was started and there is no edge to add.
+            if (CurrentStartVertex != CurrentEndVertex)
+            {
+                Graph.SelectEdge(CurrentStartVertex, CurrentEndVertex);
+            }
 
             Iteration++;
-            // MaxIterations is DataCount - 1, the number of edges in a spanning tree, so the task
-            // completes once that many edges have been added.
+            // Every step adds one vertex, either by an edge or as the root of a new tree, so
+            // MaxIterations, which is DataCount - 1, covers all vertices besides the initial root.
             IsCompleted = Iteration > MaxIterations;
+        }
+
+        /// <summary>
+        /// Gets the lowest-numbered vertex that does not belong to the spanning forest yet.
+        /// </summary>
+        /// <returns>Index of the vertex, or 0 if all vertices are already selected.</returns>
+        private int GetFirstUnselectedVertex()
+        {
+            for (int i = 0; i < DataCount; i++)
+            {
+                if (!Graph.IsVertexSelected(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
